When a serial connection goes wrong, the connector leaves almost nothing to diagnose it with. Failed reads, failed writes and a receive poll that dies are swallowed without a word, as are exceptions thrown by event subscribers, and an open failure survives only as a bare message. Report these through the standard .NET trace output, with port name and full exception, and also record when a port opens, is found closed, or disconnects, including how many bytes went each way. A failure while closing should go there too instead of to the console. Connection behaviour must stay as it is.

The connector treats nearly every fault as something to survive quietly. The receive handler, the poll loop and the write path each end in an empty catch for Exception. That keeps the program running, but it makes quite different faults look alike from outside: a device that never answers, a port that throws on every read and a subscriber with a bug all show up as missing data.

The two places that do say something are weak. Connect hands ex.Message to the delegate and drops the exception type and stack. DisconnectPort prints the message and stack of a failed close with Console.Write, with no port name and no line ending. In a windowed program that text probably reaches nobody, so it should go to the same place as everything else, even though anyone who watches the console stops seeing it there.

I use System.Diagnostics.Trace, because it is in the standard library and lets the host decide where entries end up. An extra event on the connector would be the other obvious route, but IConnector is shared with other code, and an event that nobody subscribes to is as silent as today. Trace calls depend on the TRACE symbol; the usual project defaults define it, but the build settings still have to be checked.

All entries go through one private helper, LogPort, which puts the port name first and appends the whole exception when there is one. It normally takes the name from mSerial. Connect sets mSerial to null on failure, so there I pass SerialName explicitly; otherwise the one entry where the name matters most would lack it. The helper swallows its own errors, because a broken trace listener must not turn a working write into a failed one or stop the disconnect.

The receive handler needs more than a line in its catch. DataReceived is raised inside the same try as the read, so a subscriber exception and a port exception land in one place. I move nBytes out of the try so that the catch can tell them apart: it is still 0 if BytesToRead or Read throws, and positive once a handler has been called. Suppose 20 bytes are read and a subscriber throws a FormatException. Today nothing appears; afterwards the trace says that a DataReceived handler failed on 20 bytes, followed by the exception.

Writing has the same ambiguity, since DataSent is raised in the try that also covers mSerial.Write. A flag set after the port accepts the data separates the two cases. Take a four-byte frame on COM3 that hits the write timeout: at present the call returns as if all were well, while the new code records "SerialConnector COM3: write of 4 bytes failed" with the TimeoutException. The call still returns normally and DataSent is still not raised, so the caller sees no difference.

Not every exception deserves an entry. DisconnectPort clears mConnected before it closes the port, so a poll or a read that was just under way can throw simply because the connection ended. For the poll and for failed reads I therefore report only while mConnected is still true. A subscriber failure is reported regardless, because a handler may itself disconnect and then throw. A failed write is also reported regardless, since its data is lost whatever the reason.

The poll deserves a clear message of its own. When BytesToRead throws, the loop ends for good while mConnected may remain true, so the connection looks alive but that poll delivers nothing more. I leave that behaviour alone, because restarting the loop or dropping the connection would be a functional change, and the entry says that receive polling has stopped. The comment there claims that the poll ends silently, which stops being true and has to be reworded, as do the remarks about swallowed read and write errors.

Failures alone do not explain a session, so I also want its outline. Connect records that the port is open before it invokes the delegate. The watchdog records that it found the port closed, which separates a pulled cable from a requested disconnect. Connection passes an Action taking an IConnector and a string to Connect, and the delegate still gets exactly those two arguments with the same values, including the plain message on failure.

At the end of a session I add the byte totals. If 128 bytes came in and 12 went out on COM3, the closing entry reads "SerialConnector COM3: disconnected, 128 bytes received and 12 bytes sent"; today a clean close prints nothing at all. Zero received next to a positive sent count points straight at a device that does not answer. Only counts are recorded, never the payload, which keeps entries short and keeps device data out of the trace. Both counters change under mSynchObj and go back to zero at disconnect, so a reconnect on the same object starts afresh.

Locking decides where the entries are written. A listener may be slow, or may hand text over to a user interface thread that is itself waiting for mSynchObj. The catches in the read and write paths already sit outside their lock blocks. In DisconnectPort the console output happens inside the lock, so I keep the close exception and the totals in locals and report them after the lock is released, just before Disconnected is raised. The bNotify flag already lets only one caller through, so each disconnect gives one closing entry.

A test can attach a collecting trace listener and connect to a port name that does not exist. It should see one entry with that name and the exception type, while the delegate receives null and the unchanged message. With a virtual port pair, it should check that a throwing DataReceived subscriber is named as such, that the totals match the bytes exchanged and restart after a reconnect, and that an ordinary disconnect yields no read or poll failure. A listener that always throws should leave reads, writes and Disconnected unaffected.

@@ -31,6 +31,12 @@
         /// </summary>
         private long mTicksBeforeWrite = 0;
         private long mLastWriteTicks = 0;
+        /// <summary>
+        /// Bytes moved since the port was opened, for the trace entry written on disconnect.
+        /// Both are guarded by mSynchObj.
+        /// </summary>
+        private long mBytesReceived = 0;
+        private long mBytesSent = 0;
 
         private readonly object mSynchObj = new object();
         public bool Connected { get { return mConnected; } }
@@ -79,7 +85,11 @@
                 {
                     mSerial = null;
                     error = ex.Message;
-                }
+                    // mSerial is gone by now, so the port name is passed along.
+                    LogPort("connect failed", ex, SerialName);
+                }
+                if (error == null)
+                    LogPort("port opened");
                 _delegate.DynamicInvoke(mConnected?this:null, error);
             });
         }
@@ -91,6 +101,9 @@
             mSerialTimer.Stop();
             if (!mSerial.IsOpen)
             {
+                // A requested disconnect may have closed the port just before this check.
+                if (mConnected)
+                    LogPort("port found closed, disconnecting");
                 DisconnectPort();
             }
             else mSerialTimer.Start();
@@ -103,26 +116,28 @@
                 while (mConnected)
                 {
                     // Checks every 10 ms and calls the handler with null event args; any exception
-                    // ends the poll silently.
+                    // ends the poll, and is traced unless the connection was closed meanwhile.
                     if (mSerial.BytesToRead > 0) mSerial_DataReceived(mSerial, null);
                     else Thread.Sleep(10);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                if (mConnected)
+                    LogPort("receive polling stopped", ex);
             }
         }
 
         private void mSerial_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             if (!mConnected) return;
+            int nBytes = 0;
             try
             {
-                int nBytes = 0;
                 byte[] data = null;
                 // Reads every byte the port reports as pending and raises DataReceived while
                 // holding the lock, so writes from other threads wait until the handlers return.
-                // Read errors are swallowed.
+                // Read and handler errors are traced and not passed on.
                 lock (mSynchObj)
                 {
                     data = new byte[mSerial.BytesToRead];
@@ -131,11 +146,20 @@
                     if (nBytes > 0 && nBytes != data.Length)
                         Array.Resize(ref data, nBytes);
                     if(nBytes>0)
+                    {
+                        mBytesReceived += nBytes;
                         DataReceived?.Invoke(this, new ReadOnlyEventArgs<byte[]>(data));
-                }
-            }
-            catch (Exception)
-            {
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // nBytes stays 0 unless the read itself succeeded. A read that fails because the
+                // connection was closed meanwhile is expected and not traced.
+                if (nBytes > 0)
+                    LogPort("a DataReceived handler failed on " + nBytes + " bytes", ex);
+                else if (mConnected)
+                    LogPort("read failed", ex);
             }
         }
 
@@ -168,21 +192,28 @@
                 Thread.Sleep(nSleep);
             }
 
-            // Write failures, including the 3-second write timeout, are swallowed, and DataSent is
-            // then not raised.
+            // Write failures, including the 3-second write timeout, are traced but not passed on,
+            // and DataSent is then not raised.
+            bool bWritten = false;
             try
             {
                 lock (mSynchObj)
                 {
                     mSerial.Write(data, 0, data.Length);
+                    bWritten = true;
+                    mBytesSent += data.Length;
                     if (mTicksBeforeWrite != 0)
                         mLastWriteTicks = DateTime.Now.Ticks;
                 }
                 if (DataSent != null)
                     DataSent(this, new ReadOnlyEventArgs<byte[]>(data));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                if (bWritten)
+                    LogPort("a DataSent handler failed on " + data.Length + " bytes", ex);
+                else
+                    LogPort("write of " + data.Length + " bytes failed", ex);
             }
         }
 
@@ -231,6 +262,9 @@
             if (!mConnected)
                 return;
             bool bNotify = false;
+            Exception closeError = null;
+            long lReceived = 0;
+            long lSent = 0;
             lock (mSynchObj)
             {
                 mSerialTimer.Stop();
@@ -248,13 +282,41 @@
                     }
                     catch (Exception ex)
                     {
-                        Console.Write(ex.Message + " " + ex.StackTrace);
+                        closeError = ex;
                     }
+                    // The totals start again at zero for the next connection.
+                    lReceived = mBytesReceived;
+                    lSent = mBytesSent;
+                    mBytesReceived = 0;
+                    mBytesSent = 0;
                     bNotify = true;
                 }
             }
             if (bNotify)
+            {
+                if (closeError != null)
+                    LogPort("closing the port failed", closeError);
+                LogPort("disconnected, " + lReceived + " bytes received and " + lSent + " bytes sent");
                 Disconnected?.Invoke(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry to the trace listeners and never throws. Call it outside the lock
+        /// blocks, so that a slow listener does not hold up port access.
+        /// </summary>
+        private void LogPort(string message, Exception ex = null, string portName = null)
+        {
+            try
+            {
+                string text = "SerialConnector " + (portName ?? mSerial?.PortName) + ": " + message;
+                if (ex != null)
+                    text += Environment.NewLine + ex;
+                System.Diagnostics.Trace.WriteLine(text);
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
